Spiral orbs turn at one constant rate for their whole flight, so the pattern can only ever keep curling. Designers should be able to tune spiral orbs, in either direction, so they gradually straighten out and fan away. Existing tuning must behave exactly as it does today.

In spiral mode each frame calls RotateAround with m_AnglePerSecond * Time.deltaTime, and nothing there alters the rate. The tuning data offers one angular number, 35 by default, next to a lifetime of 3 seconds. An orb that lives that long therefore sweeps 105 degrees at an even pace. Lowering the number weakens the curl from the very start, so a strong opening curve that relaxes into a straight line cannot be expressed.

I want a second tuning value beside the first: how much of the turning rate is lost each second. Stopping the spiral after a fixed time would be simpler, but the path would visibly snap from curve to line. Inverted orbs carry a negative rate, so plain subtraction would make them spin faster. Mathf.MoveTowards with a target of zero handles both signs and stops at zero instead of reversing the orbit. I turn by the average of the rate before and after each step, because using only one end would make the total sweep depend more on frame rate.

With a loss of 35 and a starting rate of 35, a 60 fps frame first turns about 0.578 degrees instead of about 0.583. The rate reaches zero after one second, with roughly 17.5 degrees swept, and the orb then flies straight. Starting at -35 gives the mirror image. With the default loss of 0, both rates in the average are equal, so the angle is still 35 * Time.deltaTime and existing tuning is unaffected. FearStorm passes this data into Init, and that call needs no change.

The stored rate now changes during flight, so a test should confirm that every launch starts again from the tuned value, especially if orbs are reused. It should also pin the constant default, the stop at zero, and the symmetry between directions. A negative loss would push the rate away from zero and tighten the curl; I leave that unclamped, as the field is meant for zero or more.

@@ -18,6 +18,9 @@
     public float m_OrbSpeed = 0;
     public float m_OrbPushbackForceMultiplier = 50;
     public float m_AnglePerSecond = 35f;
+    // Degrees per second taken off the turning rate every second, until a spiral orb flies
+    // straight. 0 keeps the rate constant for the whole flight.
+    public float m_AngleDecayPerSecond = 0f;
     public float m_HitFXDuration = 5f;
     public float m_Lifetime = 3f;
 }
@@ -59,10 +62,18 @@
     {
         if (m_IsSpiral)
         {
+            // The rate is negative for inverted orbs, so it moves towards zero from either side
+            // and never swings past it.
+            float lPreviousAnglePerSecond = m_AnglePerSecond;
+            m_AnglePerSecond = Mathf.MoveTowards(m_AnglePerSecond, 0f, m_FearStormOrbData.m_AngleDecayPerSecond * Time.deltaTime);
+
+            // Averaging both rates keeps the total turn nearly independent of the frame rate.
+            float lAngle = (lPreviousAnglePerSecond + m_AnglePerSecond) * 0.5f * Time.deltaTime;
+
             // RotateAround turns both position and facing about the hitter's current position,
-            // read each frame; at 35 degrees per second and 60 frames that is about 0.58 degrees
-            // per frame, and together with forward motion it traces a spiral.
-            gameObject.transform.RotateAround(m_FearStormOrbDamage.Hitter.transform.position, Vector3.up, m_AnglePerSecond * Time.deltaTime);
+            // read each frame; at a steady 35 degrees per second and 60 frames that is about 0.58
+            // degrees per frame, and together with forward motion it traces a spiral.
+            gameObject.transform.RotateAround(m_FearStormOrbDamage.Hitter.transform.position, Vector3.up, lAngle);
 
         }
     }
